The asset library tests can only publish a server bundle for a single platform. Each record names exactly one platform, and the file goes into that one folder. Real metadata often lists a bundle under several platforms, and nothing checks that case.

We need a way to publish one bundle on several platforms. We also need tests showing that a Standalone start downloads such a bundle (and a dependency published the same way) while still ignoring bundles that omit Standalone. Coverage should include triggers, offline starts and the saved download queue. Existing cases and checks stay as they are.

Right now `Serve` takes one `platform` string, defaulting to "Standalone". It writes the bundle into that one subfolder of `Files` and adds a metadata record whose `platforms` entry is always `new[] { platform }`. Its own comment says so: "The record lists just one platform." Every record the tests feed the library therefore has exactly one platform. The only non-Standalone case is "phoneart", served for "IOS" alone in the first test.

That leaves the library's platform matching checked only in its simplest form. A one-element list either equals "Standalone" or it doesn't. A mistake such as reading only the first platform in a record would still pass every test. So would treating a multi-platform record as belonging to none. Real metadata lists a bundle under several platforms when one asset set ships everywhere, so this is the case that matters.

The wanted outcome is a test helper that publishes one bundle for a list of platforms, plus cases that use it. I add a second helper, `ServeOn(name, platforms, updatedAt, dependencies)`. It writes a copy of the bundle into every listed platform folder and adds one record that lists all of them. `Serve` then calls it with `new[] { platform }`, so there is a single place that builds records.

I keep `Serve`'s signature rather than turning its `platform` parameter into an array. Every existing call passes a plain string or relies on the default, for example `Serve("phoneart", "IOS")` and `Serve("old", updatedAt: ...)`. Swapping the parameter type would make callers wrap single names in arrays. `Serve` also mixes an optional string with a trailing `params string[] dependencies`, and a second array parameter there would read badly. A separate helper whose `platforms` argument is required and comes second is clearer at the call site.

The record's stored shape must not change, because the library parses the serialized `AssetMetaData.json`. In `ServeOn` the anonymous object uses the member name `platforms` straight from the parameter, so the JSON key stays "platforms" and still holds a string array. For a plain `Serve("hb.r.thm.t3")` the output is the same as today. The bundle goes to `files/Standalone/hb.r.thm.t3.unity3d` holding the key "assets/test/hb.r.thm.t3_art.prefab", and the record has `dependencies: []`, `platforms: ["Standalone"]` and `updatedAt: "2016-07-01T00:00:00Z"`. The dependencies array stays empty because the `params` argument arrives empty and is passed through unchanged. `ServeOn` also defaults `updatedAt` to the same value, though `Serve` always passes its own, so the update and failed-fetch tests see identical timestamps either way.

With the new helper, `ServeOn("universal", new[] { "IOS", "Standalone", "Android" })` writes three identical files, one each under IOS, Standalone and Android. It produces one record with `platforms: ["IOS", "Standalone", "Android"]`. I put "Standalone" in the middle on purpose. A test that only works when it comes first would hide exactly the shortcut I worry about.

The first new case goes right after the broad initialize test. "universal" lists IOS, Standalone and Android and depends on "hb.r.thm.t3". That dependency is itself published for IOS and Standalone, with Standalone last this time. "mobileonly" lists IOS and Android only. The test asserts that "universal" and "hb.r.thm.t3" both pass `Downloaded`, that "mobileonly" does not pass `BundleExists`, and that the queue count is 0. These expectations mirror what the first test already asserts for "shared", "hb.r.thm.t3" and "phoneart". The only difference is the platform lists, so any failure points at platform matching.

For "mobileonly" I check only `BundleExists`, the same check the first test makes for "phoneart". Whether a bundle for another platform also appears in `NonDownloadedBundles` is not settled anywhere in these tests, so I don't assert it.

The trigger test gets a twin. "hb.r.thm.t1" is published for Standalone and IOS, and "hb.r.thm.t3" for IOS and Standalone. The expectations stay the same: `IsDownloadRequired` returns true, reports only "hb.r.thm.t1" as `Available`, and queues one bundle. `NonDownloadedBundles` then holds just "hb.r.thm.t3". If the library dropped multi-platform records, the products dictionary would come back empty and the first assertion would fail.

The offline test gets a small extra check rather than a new test. It publishes "universal" for IOS and Standalone next to "shared" and asserts that neither bundle exists after an offline start. Its comment, "With no reachability nothing is fetched", stays true. "crate" is still cached and `IsDownloadRequired` still reports false. A multi-platform record must not change the offline behaviour, and this pins that down at almost no cost.

The saved-queue path has its own platform data. The download test writes entries shaped as `Name` plus a `Platforms` array, each holding only "Standalone". The new case queues "extra" with `Platforms` of IOS and Standalone and publishes it with `ServeOn` for the same two platforms. It starts offline, turns reachability on, then calls `Download` and runs two frames, following the existing test. The expected result is that the callback runs, `IsDownloading` is false, "extra" passes `Downloaded`, and the queue count is 0.

I also check that the IOS copy sits on the server next to the Standalone one. That keeps the test honest about what was published. The download can then only have come from the Standalone folder if the library resolves the platform correctly, and that resolution is probably by the running platform. I don't rely on which copy was fetched, because both files are identical by construction.

An empty platform array in `ServeOn` would write no files and produce a record with `platforms: []`. No test uses that, and it describes a bundle available nowhere, so I don't guard against it or assert anything about it. A duplicate platform in the list would simply rewrite the same file, which is harmless.

Some comments need mending. The header says Serve writes into "a platform folder" and that every Serve must come before Start. Both now apply to `ServeOn` as well. The `_meta` comment says every Serve adds a record, and that holds for `ServeOn` too. The "just one platform" remark stays on `Serve`, where it is still accurate, and the "_art" remark moves to the per-platform loop. I touch no existing assertion, default or call. Every current case except the offline one builds exactly the same files and metadata as before.

@@ -2,10 +2,12 @@
  * Checks how the asset library starts up, caches bundles and downloads them, using a file tree
  * under the test directory. Bundle writes a bundle file as JSON that maps asset paths to views.
  * Serve puts such a file in a platform folder on the file server and adds its metadata record to
- * _meta. Start serializes _meta and a config whose file server prefix points at the files folder,
- * sets the streaming path and reachability, starts the game, and asserts that the library reported
- * ready. Every Serve for a run must therefore come before Start, and the assertions then read the
- * library's static state and logs.
+ * _meta. ServeOn does the same for a bundle published on several platforms: it writes one copy into
+ * each platform folder and adds a single record that lists all of them. Start serializes _meta and
+ * a config whose file server prefix points at the files folder, sets the streaming path and
+ * reachability, starts the game, and asserts that the library reported ready. Every Serve or
+ * ServeOn for a run must therefore come before Start, and the assertions then read the library's
+ * static state and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 public class AssetLibraryTests : TestWorld
 {
     /// <summary>
-    /// Keys are "m" plus the current count, so every Serve adds a new record, even one for a name
+    /// Keys are "m" plus the current count, so every Serve or ServeOn adds a new record, even one for a name
     /// served before; Start writes the whole dictionary out as AssetMetaData.json.
     /// </summary>
     readonly Dictionary<string, object> _meta = new Dictionary<string, object>();
@@ -51,11 +53,21 @@
     // A bundle on the file server (platform folder) with its meta data on the server.
     void Serve(string name, string platform = "Standalone", string updatedAt = "2016-07-01T00:00:00Z", params string[] dependencies)
     {
-        // The bundle holds one asset, name + "_art", which is the asset Downloaded looks for.
-        Bundle(Path.Combine(Files, platform), name, name + "_art");
         // The record lists just one platform. The default updatedAt is the value the update test
         // treats as older than the last check.
-        _meta["m" + _meta.Count] = new { name, description = name, dependencies, platforms = new[] { platform }, updatedAt };
+        ServeOn(name, new[] { platform }, updatedAt, dependencies);
+    }
+
+    // A bundle published on several platforms: one copy in each platform folder and one meta data
+    // record that lists every platform in the given order.
+    void ServeOn(string name, string[] platforms, string updatedAt = "2016-07-01T00:00:00Z", params string[] dependencies)
+    {
+        foreach (var platform in platforms)
+        {
+            // Each copy holds one asset, name + "_art", which is the asset Downloaded looks for.
+            Bundle(Path.Combine(Files, platform), name, name + "_art");
+        }
+        _meta["m" + _meta.Count] = new { name, description = name, dependencies, platforms, updatedAt };
     }
 
     void Start(bool online = true)
@@ -109,6 +121,24 @@
     }
 
     [Fact]
+    public void Initialize_DownloadsABundleServedForSeveralPlatformsThatIncludeThisOne()
+    {
+        // "Standalone" sits in the middle of one list and at the end of the other, so matching
+        // only the first listed platform would miss both.
+        ServeOn("universal", new[] { "IOS", "Standalone", "Android" }, dependencies: new[] { "hb.r.thm.t3" });
+        ServeOn("hb.r.thm.t3", new[] { "IOS", "Standalone" });
+        // Published for other platforms only, so a Standalone start ignores it like "phoneart".
+        ServeOn("mobileonly", new[] { "IOS", "Android" });
+
+        Start();
+
+        Assert.True(Downloaded("universal"));
+        Assert.True(Downloaded("hb.r.thm.t3"));
+        Assert.False(AssetLibraryAssistant.BundleExists("mobileonly"));
+        Assert.Equal(0, AssetLibraryAssistant.AssetDownloadQueueCount);
+    }
+
+    [Fact]
     public void Initialize_DownloadsARecordedBundleAgainOnlyWhenUpdatedSinceTheLastCheck()
     {
         Bundle(Streaming, "old", "crate");
@@ -161,6 +191,7 @@
     {
         Bundle(Streaming, "local", "crate");
         Serve("shared");
+        ServeOn("universal", new[] { "IOS", "Standalone" });
 
         // With no reachability nothing is fetched. Only the streaming bundle gets cached, and
         // IsDownloadRequired then reports false.
@@ -168,6 +199,7 @@
 
         Assert.True(AssetLibraryAssistant.AssetExists("crate"));
         Assert.False(AssetLibraryAssistant.BundleExists("shared"));
+        Assert.False(AssetLibraryAssistant.BundleExists("universal"));
         Assert.Contains(Engine.LogLines, l => l.Contains("No internet connection"));
         Assert.False(AssetLibraryAssistant.IsDownloadRequired());
     }
@@ -199,6 +231,23 @@
         Dictionary<string, AssetTrigger.TriggerCondition> products;
         // Both bundles are left undownloaded at start. Only "hb.r.thm.t1" is reported, as
         // Available, and queued, so NonDownloadedBundles keeps just "hb.r.thm.t3".
+        Assert.True(AssetLibraryAssistant.IsDownloadRequired(out products));
+
+        Assert.Equal(AssetTrigger.TriggerCondition.Available, products["hb.r.thm.t1"]);
+        Assert.Single(products);
+        Assert.Equal(1, AssetLibraryAssistant.AssetDownloadQueueCount);
+        Assert.Equal(new[] { "hb.r.thm.t3" }, AssetLibraryAssistant.NonDownloadedBundles.Select(m => m.Name));
+    }
+
+    [Fact]
+    public void IsDownloadRequired_QueuesTriggeredBundlesServedForSeveralPlatforms()
+    {
+        ServeOn("hb.r.thm.t1", new[] { "Standalone", "IOS" });
+        ServeOn("hb.r.thm.t3", new[] { "IOS", "Standalone" });
+        Start();
+
+        Dictionary<string, AssetTrigger.TriggerCondition> products;
+        // Same expectations as with single-platform records: the extra platforms change nothing.
         Assert.True(AssetLibraryAssistant.IsDownloadRequired(out products));
 
         Assert.Equal(AssetTrigger.TriggerCondition.Available, products["hb.r.thm.t1"]);
@@ -236,4 +285,26 @@
         // queued: 4 - 1 - 1 = 2.
         Assert.Equal(2, AssetLibraryAssistant.AssetDownloadQueueCount);
     }
+
+    [Fact]
+    public void Download_FetchesAQueuedBundleThatListsSeveralPlatforms()
+    {
+        ServeOn("extra", new[] { "IOS", "Standalone" });
+        // One queued entry whose platforms include Standalone after another platform.
+        var queue = new[] { new { Name = "extra", Platforms = new[] { "IOS", "Standalone" } } };
+        FileIO.WriteToDisk(JsonConvert.SerializeObject(queue), "AssetDownloadQueue");
+        // As above, start offline and let the explicit Download call do the fetching.
+        Start(online: false);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+        bool downloaded = false;
+        AssetLibraryAssistant.Download(() => downloaded = true);
+        Engine.Run(2);
+
+        Assert.True(downloaded);
+        Assert.False(AssetLibraryAssistant.IsDownloading);
+        Assert.True(File.Exists(Path.Combine(Files, "IOS", "extra.unity3d")));
+        Assert.True(Downloaded("extra"));
+        Assert.Equal(0, AssetLibraryAssistant.AssetDownloadQueueCount);
+    }
 }
